Several tests check less than their comments and names claim, so they would still pass with the very fault they are meant to catch. The negative popup_time test only checks that no ad is left loaded. The late hit on a defeated master is only shown to delay the fall, not to let it happen. The boss's two "ac" touches land in the same frame. Ground contact with an item is never checked on its own. Only the first flower volley is checked. Each of these checks should be able to fail when the behaviour it describes breaks.

The file promises a lot in its comments, and in a few places the assertions under those comments cannot tell the described behaviour apart from a broken one. I want to go through each such spot and make the check able to fail for the fault it names, without loosening anything that is already asserted.

Start with QcTimeWithNegativePopupTimeShowsNothing. Its name says nothing is shown, but the only assertion is Assert.False on AdMobAndroid.isInterstitalReady after five seconds. A component that loaded an interstitial and showed it within those five seconds would also leave nothing ready, so the test passes for exactly the wrong behaviour. The positive QcTime test already reads AdMobAndroid.shown before acting and compares the difference, which the header comment describes as the way these counters are used. So I read shown before Host.Play (5) and assert it is unchanged afterwards, keeping the readiness check as it is. Under the present lines, "-2" with a load-then-show at, say, step 50 and step 100 passes. Under the new lines it fails, because shown would be one higher.

The flower test reseeds before each FlowerBan and checks the count of new bullets per seed, which is good. The y-speed check, though, is bullets.spawned.Take (3): it looks only at the first three bullets ever spawned, while the comment says each volley leaves at 1, 0 and -1. A later volley with the wrong spread would go unnoticed. Inside the loop I already have the count from before the shot, so I compare bullets.spawned.Skip (before) against the expected speeds: an empty array when the draw was below 3, and 1, 0, -1 otherwise. That covers the first volley too, so the Take (3) line becomes redundant and is dropped, and it also checks the order within every volley. The InRange check on the total and the Assert.All on x speed stay after the loop. This relies on spawned keeping spawn order, which the existing Take (3) already assumed.

MasterHitAfterDefeatRestartsItsTimers is the clearest gap. Sixteen hits defeat the master, one second later a seventeenth hit lands, and the test asserts MasterSory 1.5 s after that hit and an active master 2 s later. Both are "nothing happened yet" checks. If the late hit cancelled the timers for good, so that the master stood in MasterSory forever, the test would pass. Restarting means the fall and the despawn still come, just later. MasterFallsOnTheSixteenthHitAndComesBackWhole already pins the rhythm: MasterSory at 1.98 s, MasterThua with velocity (4, 0) one step later, active at a further 1.98 s and gone one step after that. I reuse exactly those offsets from the late hit.

So after the existing check at 1.5 s, I play 0.48 s more and assert MasterSory still holds at 1.98 s. One more step must give MasterThua with velocity (4, 0). Then I play 1.5 s and keep the existing "still active" assertion, which lands at the same point as before: 1.98 + one step + 1.5 is about 3.5 s after the hit, 4.5 s after the defeat, matching the old Host.Play (2) after the 1.5 s check. Another 0.48 s leaves it active, and one step more must despawn it. I hoist the Animator into a local, since it is now read three times, and extend the comment so it says the hit delays the fall rather than cancelling it.

In the boss test, the comment says a second "ac" restarts the cycle rather than running two, but both touches are sent back to back in the same frame. Two cycles started in the same frame would probably run in lockstep, with the same walk and the same switch to "skill punch" at the same moment, so the timing checks cannot tell restart from duplication. The shot counts might differ if two cycles really fired independently, but that depends on how the shooting is driven, and the comment's claim should not hang on it.

So I touch once, play one second and assert the skeleton is on "move", and only then touch again. From there the existing sequence runs unchanged: one step, one second of walking left, 3.98 s still on "move", and "skill punch" one step later. If the second touch restarts, the punch comes about five seconds after the second touch and all of that holds. If it started a second cycle alongside the first, the first would reach its punch about four seconds after the second touch, and the 3.98 s "move" assertion fails. If the second touch were simply ignored, the same assertion fails for the same reason. That is what the comment claims, and now the test can see it.

The boss walks one extra second left in this version. Everything after the punch is placed relative to the boss, and the player is moved to boss.x - 2 before the punch check, so those checks should not shift. The shot timings are measured from after the punch as well.

The item theory says ground must not use up the item, yet ground and vachamp are touched back to back. If ground triggered the pickup path, the later assertions would still show one pickup's worth, or fail in a confusing way depending on how the item guards against a second pickup. I check ground on its own. Straight after the ground touch the player's dan, diem and bom must all be 0, and the sound manager's played list must be empty.

To catch a ground touch that quietly starts the delayed despawn, I also play the pickup delay the test already uses, 0.08 s and one step, and require the item to still be active before the player touches it. The post-pickup timing checks come after the vachamp touch, so they are unaffected. The later Single () on played already implies it starts empty, so the new Assert.Empty cannot fail for any other reason.

For a concrete case, take id 12. It should give one bomb and play "anItemDan". If ground wrongly collected it, the present test would probably still see bom at 1 after vachamp, since a second pickup is likely guarded, and pass. The new lines fail immediately on bom being 1 after ground alone.

None of these changes remove an assertion's meaning or widen a tolerance. Each adds the opposite side of a timing or the missing counter, and the comments are reworded only where they now describe more than before. No new imports are needed: Array.Empty comes from System and Skip from System.Linq, both already used.

@@ -123,11 +123,15 @@
 	[Fact]
 	public void QcTimeWithNegativePopupTimeShowsNothing ()
 	{
-		// A negative popup_time loads nothing over five seconds of play.
+		// A negative popup_time neither loads nor shows anything over five seconds of play. The
+		// count matters as well, since an ad loaded and shown within the five seconds would leave
+		// nothing ready either.
 		PlayerPrefs.SetString ("popup_time", "-2");
 		new GameObject ("QcTime").AddComponent<QcTime> ();
+		int shown = AdMobAndroid.shown;
 		Host.Play (5);
 		Assert.False (AdMobAndroid.isInterstitalReady ());
+		Assert.Equal (shown, AdMobAndroid.shown);
 	}
 
 	[Fact]
@@ -201,11 +205,11 @@
 			UnityEngine.Random.InitState (seed);
 			flower.gameObject.SendMessage ("FlowerBan");
 			Assert.Equal (shots, bullets.spawned.Count - before);
+			// Every volley, not only the first, leaves at y speeds 1, 0 and -1.
+			Assert.Equal (shots == 0 ? Array.Empty<float> () : new[] { 1f, 0, -1 }, bullets.spawned.Skip (before).Select (b => b.GetComponent<Rigidbody2D> ().velocity.y));
 		}
 		// Some seeds shot and some did not.
 		Assert.InRange (bullets.spawned.Count, 3, 57);
-		// Each volley leaves at y speeds 1, 0 and -1.
-		Assert.Equal (new[] { 1f, 0, -1 }, bullets.spawned.Take (3).Select (b => b.GetComponent<Rigidbody2D> ().velocity.y));
 		Assert.All (bullets.spawned, b => Assert.Equal (2, b.GetComponent<Rigidbody2D> ().velocity.x));
 
 		// At x 1 the strike misses. At x 0, one unit from the flower, it kills.
@@ -268,10 +272,21 @@
 		// A hit one second into MasterSory restarts the timers. It is still MasterSory 2.5 s after
 		// the defeat, and still active 2 s later.
 		master.MasterDie ();
+		Animator animator = master.GetComponent<Animator> ();
 		Host.Play (1.5f);
-		Assert.Equal ("MasterSory", master.GetComponent<Animator> ().state);
-		Host.Play (2);
+		Assert.Equal ("MasterSory", animator.state);
+		// The restarted timers still run out: MasterThua about 2 s after the late hit and the
+		// despawn about 2 s after that, so the hit delays the fall instead of cancelling it.
+		Host.Play (0.48f);
+		Assert.Equal ("MasterSory", animator.state);
+		Host.Play (Host.Step);
+		Assert.Equal (("MasterThua", new Vector2 (4, 0)), (animator.state, master.GetComponent<Rigidbody2D> ().velocity));
+		Host.Play (1.5f);
 		Assert.True (master.gameObject.activeSelf);
+		Host.Play (0.48f);
+		Assert.True (master.gameObject.activeSelf);
+		Host.Play (Host.Step);
+		Assert.False (master.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -286,12 +301,15 @@
 		Host.Play (Host.Step);
 		Assert.False (ManagerController.Ins.CanMove);
 
-		// A second "ac" restarts the cycle rather than running two.
+		// A second "ac" a second into the walk restarts the cycle rather than running two, so the
+		// punch comes about five seconds after the second touch and not after the first.
 		Touch (boss, "ac");
+		Host.Play (1);
+		Assert.Equal ("move", skeleton.AnimationName);
 		Touch (boss, "ac");
 		Host.Play (Host.Step);
-		// The boss walks left for about five seconds (1 + 3.98 + one step), then switches to the
-		// punch.
+		// The boss walks left for about five seconds from the second touch (1 + 3.98 + one step),
+		// then switches to the punch.
 		float x = boss.transform.position.x;
 		Host.Play (1);
 		Assert.True (boss.transform.position.x < x && skeleton.AnimationName == "move");
@@ -347,8 +365,14 @@
 	public void ItemGivesWhatItsIdSaysThenGoesBack (int id, int dan, int diem, int bom, string sound)
 	{
 		ItemControll item = Scene.Spawn<ItemControll> ("ItemV", Scene.Item (id), new Vector3 (1, 0, 0));
-		// Ground must not use up the item. Only the player's touch collects it.
+		// Ground must not use up the item: it gives nothing, plays nothing and is still out after
+		// the pickup delay. Only the player's touch collects it.
 		Touch (item, "ground");
+		Assert.Equal ((0, 0, 0), (player.dan, player.diem, player.bom));
+		Assert.Empty (SoundManagerController.Instance.GetComponent<AudioSource> ().played);
+		Host.Play (0.08f);
+		Host.Play (Host.Step);
+		Assert.True (item.gameObject.activeSelf);
 		Touch (item, "vachamp");
 		Assert.Equal ((dan, diem, bom), (player.dan, player.diem, player.bom));
 		Assert.Equal (sound, SoundManagerController.Instance.GetComponent<AudioSource> ().played.Single ().name);
